The depth offsets in VisualizationConstants decide which model workspace visuals cover which, but their order is hard to read. They are declared out of depth order, mixed with text limits, sizes and an edit delay, and some sit far from the layers they compete with. The comment on the tool visuals is also wrong: it says they lie below the markers, yet the cross sign marker is lower. A maintainer should be able to read the stacking order straight down the file, with comments that match the numbers. Every constant must keep its name, type and value.

This class holds the offsets along the OZ axis that decide which visual is drawn in front of which, and a greater offset wins. The useful thing about such a set of numbers is their order. At the moment the order has to be reconstructed, because one region called "Constants for visualization" holds the offsets together with unrelated values, and the offsets are not declared from low to high.

The jumps are easy to find. ShapeAssignmentVisualsZOffset is 0.012 but follows the shape node offset of 0.014. GridLineAnnotationVisualZOffset is 0.016 but comes after SelectionVisualsNodeZOffset at 0.0211, and its neighbour GridLineAnnotationSelectionVisualZOffset jumps to 0.09 before LinearObjectsVisualsZOffset drops back to 0.02. The snapping point and marker offsets stand at the very end, after the orthogonal fences segment length, and OffsetStep sits between an edit delay and a character limit.

That scattering has probably helped to produce a false statement. The summary on ToolVisualsZOffset says that the tool visuals at 0.032 and 0.034 lie below snapping points, grid annotation selection and markers. This holds for SnappingPointOffset at 0.035, for the grid selection at 0.09 and for the three marker offsets at 0.1. It does not hold for CrossSignMarkerOffset, which is 0.020999999999999998. Someone who trusts the comment expects a cross sign to stay visible over a tool visual, while the numbers put it roughly 0.011 behind.

I could make the sentence true by raising the cross sign to 0.1, but that would change what is drawn. At its present value it sits just above linear objects and just under selected nodes, and that may well be deliberate. Nothing in the constants says it is a mistake, so I correct the wording and leave the number alone. A summary on the cross sign offset itself then says where it lies, since that is where a reader would look first.

For the layout, I want the declaration order to be the drawing order. The offsets get a region of their own, sorted from back to front, with a short remark asking that it stay sorted. Everything that is not a depth goes into a second region for sizes, display limits and delays. Sorting strictly has one visible effect: LinearObjectsVisualsZOffset at 0.02 and the cross sign end up between SelectionVisualsEdgeZOffset at 0.0191 and SelectionVisualsNodeZOffset at 0.0211. That splits the selection trio, but the interleaving is real, and hiding it is what makes the present arrangement misleading.

The other tempting route is to write each layer as the previous one plus OffsetStep. I decide against it for two reasons. The gaps are not uniform: grid annotations at 0.016 and selection at 0.0171 are 0.0011 apart, and the cross sign is about 0.0001 under the selected nodes. Also, sums of doubles can differ in the last digit from the literal they replace, and a value such as 0.020999999999999998 looks like the product of that kind of arithmetic. Literals keep every value exactly as it is, so OffsetStep only gets a summary calling it the usual distance and saying that some gaps differ.

Two cases of equal depth deserve a word. ShapeAssignmentVisualsZOffset and DefaultShapeEdgeOffset are both 0.012, so sorting puts them side by side, and I state the tie in a summary because neither is in front by offset. VisualObjectMarkerOffset, ArrowMarkerOffset and BasicMakerOffset are all 0.1 and get one comment for the group. I keep the spelling of BasicMakerOffset, since other code may refer to it by that name.

Taking two lookups as examples, a reader who compares the cross sign with the tool visuals today finds 0.020999999999999998 declared well after 0.032, with a comment that contradicts them. Afterwards the numbers are the same, the cross sign is declared earlier, and the tool summary names it as the exception. For grid annotations against selected nodes, 0.016 against 0.0211, the lower value now comes first instead of second.

Callers should notice nothing, because these are public constants whose names, types and values all stay. The only thing that could depend on declaration order is code that enumerates the fields by reflection, which is unlikely here. If a test is wanted, it should pin the relations that matter: the cross sign above linear objects and below selected nodes, the tool visuals below the snapping points, and the three 0.1 markers equal and in front of the grid selection. Comparing every moved constant with its present literal would guard against a slip in the move.

@@ -5,7 +5,15 @@
 	/// Provides constants used from multiple classes in Model Editor tools.
 	/// </summary>
 	public static class VisualizationConstants {
-		#region Constants for visualization
+		#region Z offsets, from back to front
+
+		// Keep the layers in this region sorted by value, so that file order is drawing order.
+
+		/// <summary>
+		/// Usual distance between neighbouring layers. Some gaps differ, so every layer states its
+		/// own value in full.
+		/// </summary>
+		public const double OffsetStep = 0.002;
 
 		/// <summary>
 		/// As the model workspace is planar, visuals in it should be offset in OZ axis not 
@@ -18,21 +26,25 @@
 		/// draw on top.
 		/// </summary>
 		public const double DefaultShapeEdgeOffset = 0.012;
+		/// <summary>
+		/// Equal to DefaultShapeEdgeOffset, so both draw at the same depth.
+		/// </summary>
+		public const double ShapeAssignmentVisualsZOffset = 0.012;
 		public const double DefaultShapeNodeOffset = 0.014;
-
-		public const double ShapeAssignmentVisualsZOffset = 0.012;
+		public const double GridLineAnnotationVisualZOffset = 0.016;
 		/// <summary>
 		/// Selection layers keep the same 0.002 spacing, from 0.0171 to 0.0211, above every base
 		/// shape visual.
 		/// </summary>
 		public const double SelectionVisualsZOffset = 0.0171;
 		public const double SelectionVisualsEdgeZOffset = 0.0191;
+		public const double LinearObjectsVisualsZOffset = 0.02;
+		/// <summary>
+		/// Unlike the other markers, the cross sign lies among the model layers: above linear
+		/// objects and just below selected nodes.
+		/// </summary>
+		public const double CrossSignMarkerOffset = 0.020999999999999998;
 		public const double SelectionVisualsNodeZOffset = 0.0211;
-
-		public const double GridLineAnnotationVisualZOffset = 0.016;
-		public const double GridLineAnnotationSelectionVisualZOffset = 0.09;
-
-		public const double LinearObjectsVisualsZOffset = 0.02;
 		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rebars" )]
 		public const double CustomRebarsAreaZOffset = 0.022;
 
@@ -45,14 +57,23 @@
 		public const double AdditionalFiguresZOffset = 0.03;
 		/// <summary>
 		/// Tool visuals at 0.032 and 0.034 lie above model and selection layers, below snapping
-		/// points, grid annotation selection and markers.
+		/// points, grid annotation selection and the markers at 0.1. The cross sign marker is the
+		/// exception: it is lower than the tool visuals.
 		/// </summary>
 		public const double ToolVisualsZOffset = 0.032;
 		public const double ToolVisualsZOffsetPlus = 0.034;
+		public const double SnappingPointOffset = 0.035;
+		public const double GridLineAnnotationSelectionVisualZOffset = 0.09;
+
+		// These markers share one depth, in front of all other layers.
+		public const double VisualObjectMarkerOffset = 0.1;
+		public const double ArrowMarkerOffset = 0.1;
+		public const double BasicMakerOffset = 0.1;
+		#endregion
+
+		#region Sizes, display limits and delays
 
 		public const double AddDefinitionRowEditDelayInSeconds = 0.05;
-
-		public const double OffsetStep = 0.002;
 
 		public const int MaxNumberOfCharactersForPathDisplay = 35;
 
@@ -63,16 +84,6 @@
 		public const double DefaultAnnotationRadius = 2.55;
 
 		public const double DefaultOrthogonalFencesSegmentLength = 2.25;
-
-		public const double SnappingPointOffset = 0.035;
-
-		public const double CrossSignMarkerOffset = 0.020999999999999998;
-
-		public const double VisualObjectMarkerOffset = 0.1;
-
-		public const double ArrowMarkerOffset = 0.1;
-
-		public const double BasicMakerOffset = 0.1;
 		#endregion
 	}
 }
